When the active scene changes, the hub drops its close callbacks from the shared settings windows even if the hub itself survives the change. From then on, closing a settings window opened from the hub neither brings the hub back nor shows the main menu. A surviving hub should keep working.

Today `OnSceneChange` always removes `Open` from the five shared windows (GenericConfig, LipsyncConfig, ShortcutSet, CameraConfig, HelpWindow). It unsubscribes from `activeSceneChanged` only when `this` is already destroyed. The callbacks are added only in `Start`, which runs once per object. So a panel that is still alive after the change, for example because the newly active scene was loaded additively, stays subscribed but has lost its link to the windows.

Take that case. After the change the player presses Config, so the hub closes and the settings window opens with `m_UIActive` true. When the window is closed with is_back true, nothing is registered to handle it, so nothing reopens and the player has no menu. A close without is_back also never reaches `Open(bool)`, so the main menu window is not shown and `m_UIActive` is not cleared. With the fix the window calls `Open(true)`, which sees `m_UIActive` and reopens the hub. A close without is_back calls `Open(false)`, which clears the flag and opens `MainMenuUI.Instance.MyWindow`.

The fix is to re-register whenever the panel outlives the change. Simply adding the five `AddOnClose` calls in `OnSceneChange` is not safe. `activeSceneChanged` is subscribed in `Awake` specifically so it can fire before `Start`, and `Start` would then add `Open` a second time. Each close would then run `Open` twice. So I want one registration routine that first removes the same `Open` method group and then adds it, which makes it idempotent, and I want both `Start` and `OnSceneChange` to use it. The removal goes into its own routine so the destroyed-panel path keeps exactly today's behaviour: remove all five, then unsubscribe from the scene event.

The license panel's lambda is not touched. It belongs to the panel's own hierarchy rather than the shared manager, so it lives and dies with it. The header comment describes the callbacks as simply removed on each scene change, so it needs correcting, and the doc comment about delegate equality moves to the removal routine. A test should switch the active scene while the hub survives, open Config, close it with is_back true, and expect the hub open again. It should also trigger a scene change before `Start` and check that a single close reopens the hub exactly once.

@@ -5,7 +5,8 @@
  * the hub was opened and not left through its back button. When a settings window or the license
  * panel closes with is_back true, the hub reopens only if that flag is set; a close without
  * is_back clears the flag and shows the main menu window instead. Close callbacks are registered
- * on the shared windows in Start and removed on each active-scene change.
+ * on the shared windows in Start; an active-scene change removes them when this panel goes with the
+ * old scene and registers them afresh when it outlives the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,16 @@
             }
         };
 
+        RegisterCloseCallbacks();
+    }
+
+    /// <summary>
+    /// Removes Open first, so a second call, such as a scene change that comes before Start, never
+    /// leaves it attached twice.
+    /// </summary>
+    void RegisterCloseCallbacks()
+    {
+        UnregisterCloseCallbacks();
         GameMain.Instance.SettingUIMgr.GenericConfig.MyWindow.AddOnClose(Open);
         GameMain.Instance.SettingUIMgr.LipsyncConfig.MyWindow.AddOnClose(Open);
         GameMain.Instance.SettingUIMgr.ShortcutSet.AddOnClose(Open);
@@ -150,20 +161,30 @@
     }
 
     /// <summary>
-    /// Passes the same Open method group that Start added, so the delegates compare equal and can
-    /// be removed.
-    /// </summary>
-    void OnSceneChange(Scene prev, Scene next)
+    /// Passes the same Open method group that RegisterCloseCallbacks added, so the delegates
+    /// compare equal and can be removed.
+    /// </summary>
+    void UnregisterCloseCallbacks()
     {
         GameMain.Instance.SettingUIMgr.GenericConfig.MyWindow.RemoveOnClose(Open);
         GameMain.Instance.SettingUIMgr.LipsyncConfig.MyWindow.RemoveOnClose(Open);
         GameMain.Instance.SettingUIMgr.ShortcutSet.RemoveOnClose(Open);
         GameMain.Instance.SettingUIMgr.CameraConfig.MyWindow.RemoveOnClose(Open);
         GameMain.Instance.SettingUIMgr.HelpWindow.RemoveOnClose(Open);
-        // A panel destroyed with the scene it leaves has now cleaned up, and listens no more.
+    }
+
+    void OnSceneChange(Scene prev, Scene next)
+    {
+        // A panel destroyed with the scene it leaves lets go of the windows and listens no more.
+        // One that outlives the change stays their close handler, as Start will not run again.
         if (!this)
         {
+            UnregisterCloseCallbacks();
             SceneManager.activeSceneChanged -= OnSceneChange;
+        }
+        else
+        {
+            RegisterCloseCallbacks();
         }
     }
 
